The effect components do their work in a per-frame path, and a regression there is costly. A finished fade that keeps recomputing, a stopped loop that keeps touching its emission, or a demo that respawns every frame would burn work each frame for as long as it lives. Today each test stops checking as soon as the effect reaches its end state. Nothing shows that the component then stays quiet. The tests should keep running past that point and confirm that the light, the emission, the parent object and the spawned examples all stay exactly as they were.

Every component these new checks exercise does its job from the per-frame update, which is the hot path in a scene full of effects. The tests check the moment each job completes. The light reaches 0.5, emission is off by 1.2 s, the parent goes a frame after its child, and one example is on screen after each step. Then they stop. A component that finishes correctly but keeps doing the work every later frame would pass all of them. That includes re-applying the fade, re-stopping emission, or spawning another copy of the example. Those are the regressions that quietly cost frame time, so the checks should extend past the finishing line.

In the light fade test, the last assertions run after nine quarter-second frames, at 2.25 s, and see the kept light at 0.5 with the other fade gone. I want eight more quarter-second frames, two more seconds, and then the same intensity within three decimals. I also want the kept fade component still alive, since only the first one autodestructs. If the fade kept lerping past its end, or overshot because it recomputed from a clock that kept running, the intensity would drift below 0.5 and this would catch it.

The looped-effect test sees emission still on after nine 0.1 s frames and off after three more. Twenty further 0.1 s frames should leave it off. A component that flips emission back on would show up here. Without the extra frames it would not.

The no-children test currently waits three frames before destroying the child. Three frames say little about a per-frame poll. I would rather run thirty frames, one second, and assert that the parent is still there and the child is still parented under it before the child is destroyed. This pins the other half of the contract: the polling that runs every frame must not misread the child count and remove the parent early. The existing one-frame and two-frame checks after the Destroy stay as they are.

For the demo, the step loop asserts one label, one on-screen clone and Spawned() equal to 1 right after each press and a single frame. I would add five idle frames inside the loop and repeat the spawned count and the single on-screen entry. Take the first step as an example. After ">" and one frame there is one CFX3_Smoke(Clone) and Spawned() is 1. After five more frames with no input it must still be 1, not 6 and not 2. Five frames at 1/30 s is about a sixth of a second. That is probably well inside any example's own duration, so an example ending on its own should not confuse the count. That still has to be confirmed against the example prefabs.

I considered other shortcuts the file suggests. One was to make Spawned() cheaper by counting only the on-screen list instead of scanning the scene with FindObjectsOfType. That would loosen the check, because a leaked clone missing from the list would go unseen, and the scan is exactly what catches extra spawns. Another was to step fewer, larger frames in the long tests. That would weaken the frame-by-frame accumulation the Near tolerance is written for. Neither fits, so the scan stays and the frame sizes match those each test already uses.

No helper changes, and nothing outside these tests changes. Apart from the no-children wait growing from three frames to thirty, each new block only adds frames and assertions, so no present check is dropped or relaxed. The comments around the new frames say what the idle stretch is meant to show. The no-children comment now describes a full second rather than the old three frames. The RESET and Delete loop that follows the step loop still starts with exactly one example on screen, because the idle frames add none.

The new assertions pin four things. The fade holds its final intensity. Emission stays off. The parent survives while it has a child. The demo spawns only when asked.

@@ -150,6 +150,11 @@
 		Assert.True(aoFades[0] == null && aoFades[0].gameObject == null);
 		Assert.True(oKept != null);
 		Assert.Equal(0.5f, oKept.intensity, 3);
+		// Once the fade is done, later frames must leave the light alone: two more seconds keep
+		// it at the final intensity, with no further fading or overshoot, and the kept fade lives on.
+		Frames(8, 0.25f);
+		Assert.Equal(0.5f, oKept.intensity, 3);
+		Assert.True(aoFades[1] != null);
 	}
 
 	[Fact]
@@ -162,6 +167,9 @@
 		Frames(9, 0.1f);
 		Assert.True(oStop.GetComponent<ParticleSystem>().enableEmission);
 		Frames(3, 0.1f);
+		Assert.False(oStop.GetComponent<ParticleSystem>().enableEmission);
+		// Two more seconds: once stopped, the per-frame update must not turn emission back on.
+		Frames(20, 0.1f);
 		Assert.False(oStop.GetComponent<ParticleSystem>().enableEmission);
 	}
 
@@ -197,7 +205,10 @@
 		GameObject oParent = new GameObject("Parent"), oChild = new GameObject("Child");
 		oChild.transform.parent = oParent.transform;
 		oParent.AddComponent<CFX_AutodestructWhenNoChildren>();
-		Frames(3);
+		// A full second with the child still there: the per-frame check must keep finding it and
+		// leave the parent in place.
+		Frames(30);
+		Assert.True(oParent != null && oChild.transform.parent == oParent.transform);
 		Object.Destroy(oChild);
 		// One frame after the child's Destroy the parent still exists; it is gone a frame later.
 		Frames(1);
@@ -258,6 +269,11 @@
 			Assert.Equal(new[] { sExample }, GUI.labels);
 			Assert.Equal(new[] { sExample + "(Clone)" }, OnScreen(oDemo).Select(o => o.name));
 			Assert.Equal(1, Spawned());
+			// A few idle frames must not spawn again: the demo only spawns when asked, not on every
+			// update.
+			Frames(5);
+			Assert.Equal(1, Spawned());
+			Assert.Single(OnScreen(oDemo));
 		}
 		// RESET and Delete each empty the list and destroy the example. ">" then spawns a new one,
 		// so the next clear has something to remove.
